Tapping the backdrop or a revealed card during the store reveal closes the whole screen at once, even when most of the purchase has not been shown yet. A player who only wants to hurry the animation never sees the remaining cards or bonus tiles. While rewards are still hidden, a tap should bring out all of them immediately and settle them into the final layout, with no leftover glow or explosion. Once nothing is hidden, a tap should close the screen as it does today. Code that closes the screen itself must see no difference.

Both tap targets lead straight to dispose. The darkener gets it as its click callback in _setupLocal, and each card view gets the same callback after assignCard. Neither asks whether the reveal has finished, so a tap means "close" from the first moment to the last. The rewards come out one per round, and a card alone is held by an empty 0.75 tween before sortBottom runs, so a large purchase takes a while and a player is likely to tap just to move it along.

The object already knows what is still hidden. startShineSequence tests the boost and clock flags, the energy flag, and whether m_array is null or empty, and takes its finishing branch when all of those are spent. That is exactly the question a tap needs answered. I turn the test around into hasPendingRewards and let both startShineSequence and the tap handler use it, so the two cannot drift apart. The result for startShineSequence is the same: no flags and a null or empty array still lead to the branch that hides the card back and calls showNextReward.

I considered a "has been tapped once" flag, but it gives worse answers. A tap on a finished layout would need the flag set somewhere else, or the player would have to tap twice to leave. Asking about pending rewards needs no extra state: after everything is brought out nothing is pending, so the next tap closes. A tap before any animation starts should also still close directly, because m_array is null, the bool flags are false, and ToBool on the unset energy value is probably false too.

For the bringing out itself I call showNextReward until nothing is pending, rather than building tiles in a second way. Each call takes one card or clears one flag, so the loop ends. Every call also leaves its own hold timer on this container, with sortBottom as the callback; if those survived, each would restart layout work later. So wipeTweens comes after the loop, where it also drops whatever timer was already waiting when the tap arrived. One last showNextReward, now with nothing pending, hides the card back and moves on to the final rows. An owner's dispose callback is not touched by any of this.

The shine needs attention as well. A tap can land while the spinner, burst and particles are in full swing, and they would glow around a card back that is no longer there. I wipe the spinner and burstRotator tweens and set their alpha to zero, set the particle table's alpha to zero, and hide the explosion sprite. The scheduled playSprite goes with the container's own timers, so it cannot bring the explosion back. No further shine round follows, so nothing has to be restored.

Take a purchase of ten cards with no extras, tapped when three have been revealed. m_array then has length 7. Under the present callback, dispose runs and those seven cards are never shown. With the new handler, hasPendingRewards is true, seven passes empty the array, and all ten tiles go to the final layout; a second tap finds length 0 and disposes. If the tap instead comes while the tenth card is being held, the length is already 0 and the flags are false, so the screen closes at once, as it does now. That seems right, since every reward has been seen by then.

Owners such as BuyClubCardState call dispose themselves and register a popup through addDisposeFunction. dispose keeps its signature and meaning, so those calls behave as before; the popup simply waits for the tap that really closes the screen. One cost is that many card views may be built in a single frame, which could cause a short hitch on a big purchase. I accept that, because spreading them over frames would bring the timers back.

A test should pin down four things: a tap with cards left leaves disposed false and empties the array; a pending energy, boost or clock tile alone also counts as hidden; a tap with nothing pending disposes and runs the callback once; and no sortBottom or playSprite call arrives after the rewards are brought out. Tapping a card view and tapping the darkener should give the same results. I also want to check on a device that the tiles spread cleanly from the card back, since several now start there together.

@@ -81,8 +81,9 @@
         // runtime coerce it.
         this.m_timingData = !(obj is Hashtable) ? (Hashtable)RuntimeServices.Coerce(obj, typeof(Hashtable)) : (Hashtable)obj;
         UIButton uiButton = this.getView("darkener") as UIButton;
-        // Clicking the darkener ends the reveal through dispose at any point in the loop.
-        uiButton.addClickCallback((ICallable)new ActionCallback(((StoreRevealAnimation)this).dispose));
+        // Clicking the darkener first brings out any rewards still hidden. Once none are left, it
+        // closes the screen through dispose.
+        uiButton.addClickCallback((ICallable)new ActionCallback(handleTap));
         this.m_cardBack = this.getView("cardBack") as UIImage;
         this.m_cardLayer = this.getView("cardLayer") as UIContainer;
         this.m_particleTable = this.getView("particles") as UIPageTable;
@@ -201,7 +202,7 @@
         // which ends in sortFinalRows. Because sortBottom calls back in here, this branch also
         // closes the loop after the last reward. When no tile was ever added, sortFinalRows
         // returns at once.
-        if (!this.m_hasBoosts && !this.m_hasClocks && !RuntimeServices.ToBool(this.m_hasEnergyUnlock) && (RuntimeServices.EqualityOperator((object)null, (object)this.m_array) || this.m_array.length == 0))
+        if (!this.hasPendingRewards())
         {
             this.m_cardBack.visible = false;
             this.showNextReward();
@@ -249,6 +250,48 @@
         }
         else
             this.showNextCard();
+    }
+
+    /// <summary>
+    /// True while at least one card or extra tile has not been shown yet.
+    /// </summary>
+    private bool hasPendingRewards()
+    {
+        if (this.m_hasBoosts || this.m_hasClocks || RuntimeServices.ToBool(this.m_hasEnergyUnlock))
+            return true;
+        return !RuntimeServices.EqualityOperator((object)null, (object)this.m_array) && this.m_array.length > 0;
+    }
+
+    private void handleTap()
+    {
+        if (this.hasPendingRewards())
+            this.revealRemaining();
+        else
+            this.dispose();
+    }
+
+    private void revealRemaining()
+    {
+        // Each call takes one card or clears one flag, so the loop ends.
+        while (this.hasPendingRewards())
+            this.showNextReward();
+        // Drops the hold timers the loop has just queued, along with any timer that was already
+        // waiting to show the next reward or play the explosion.
+        ((UIContainer)this).wipeTweens();
+        this.stopShine();
+        // With nothing pending, this hides the card back and lays out the final rows.
+        this.showNextReward();
+    }
+
+    private void stopShine()
+    {
+        ((UIContainer)this.m_spinner).wipeTweens();
+        ((UIContainer)this.m_spinner).alpha = 0.0f;
+        UIRotateContainer burstRotator = this.getView("burstRotator") as UIRotateContainer;
+        ((UIContainer)burstRotator).wipeTweens();
+        ((UIContainer)burstRotator).alpha = 0.0f;
+        ((UIContainer)this.m_particleTable).alpha = 0.0f;
+        this.m_sprite.visible = false;
     }
 
     private void playSprite()
@@ -348,8 +391,8 @@
         ((UIElement)uiRotateContainer).width = this.m_cardBack.width;
         ((UIElement)uiRotateContainer).height = this.m_cardBack.height;
         this.m_uiCard.assignCard(card);
-        // Clicking any revealed card also ends the reveal through dispose.
-        this.m_uiCard.addClickCallback((ICallable)new ActionCallback(((StoreRevealAnimation)this).dispose));
+        // Clicking any revealed card does the same as clicking the darkener.
+        this.m_uiCard.addClickCallback((ICallable)new ActionCallback(handleTap));
         ActionCallback bvVar = new ActionCallback(sortBottom);
         this.tweenTo(0.75f, 0.0f, (Array)new object[0], (ICallable)bvVar, 0);
     }
